The PowerPoint reader only picks up text from shapes that have their own text frame. Two common kinds of slide content never reach the output. The first is tables: a table shape has no text frame of its own, so every cell is skipped. The second is grouped shapes: the group itself has no text frame, so text boxes inside a group are ignored. Slides built around a data table or grouped callouts therefore come back as little more than a header line. The reader should include table cell text, kept row by row, and the text of every shape inside a group.

For each slide, the reader writes a "--- Slide i ---" header and then loops over `slide.Shapes` from 1 to `Count`. For each shape it tests `shape.HasTextFrame != 0`. When that is true, it reads `TextFrame.TextRange.Text` and appends it if it is not blank. Any exception on a shape is swallowed so the rest of the slide is still read. In finally blocks it releases `frame` and `shape`. Nothing else about a shape is examined.

The gap comes from how PowerPoint models two kinds of shape. A table is a graphic frame whose text lives in `Table.Cell(r, c).Shape.TextFrame`, and the outer shape reports no text frame. A group is a container whose members are reachable through `GroupItems`, and the group shape also reports no text frame. Both fail the `HasTextFrame` test and are skipped without a trace. Take a slide with the title "Q3" and a 2×2 table holding "Region", "Sales", "North", "120". Today the output is "--- Slide 1 ---" followed by "Q3". Under the new lines it is the same two lines followed by "Region\tSales" and "North\t120". A slide whose only content is a group of two text boxes reading "A" and "B" now yields just the header. Under the new lines it yields the header, then "A", then "B".

I want the per-shape logic out of the slide loop, in a small helper that decides what kind of shape it has. If the shape's `Type` is the group type (6 in the MsoShapeType enumeration), the helper walks its `GroupItems` and calls itself for each member. If `HasTable` is nonzero, the helper writes the table. Otherwise it falls back to the existing text-frame path. Recursion is the natural fit for groups. I am not sure whether `GroupItems` already flattens nested groups into leaf shapes, so recursing covers both cases: a group member is handled by the same code as a top-level shape. Checking the group type first matters, because a group never has a table or a text frame of its own.

The alternative the code itself suggests is to add more branches inside the existing inner try block. That would nest a table loop and a group loop inside a loop that already carries two COM references and its own finally. Each new COM object needs its own release, so the block would grow three or four levels deep with several finally clauses. Separate methods keep the release discipline readable. Each method owns exactly the objects it obtains: the shape helper owns `frame`, the group helper owns the `GroupItems` collection and each item, and the table helper owns `table` and each `cell`. The slide loop now holds only `shape`, and `frame` moves into the helper.

For tables I write one line per row, with cells joined by tabs and each cell's text trimmed. This keeps the row and column relationship visible in plain text, which is what a reader of the context wants from a table. A row where every cell is empty is skipped, just as blank text frames are skipped today, so empty spacer rows add no noise. If a single cell fails to read, it contributes an empty string instead of aborting the whole table. A failure reading `Rows` or `Columns` itself propagates to the shape helper's catch, which drops that one shape as before.

Merged cells are an edge case I accept. `Cell(r, c)` on a merged region probably returns the same text for each covered position, so that text appears more than once on the row. That is better than losing it, and the duplicates are obvious. Text inside a cell with several paragraphs keeps PowerPoint's internal separators, as the existing frame path does. The intermediate `Shape`, `TextFrame` and `TextRange` objects reached through a cell are not released individually. The existing path likewise leaves `TextRange` unreleased, so I stay consistent with that rather than expanding the scope.

Several things stay as they are. The per-shape failure tolerance is kept: the slide loop still catches and ignores errors around each top-level shape, and the new helper adds its own catch as well. The limit check still runs only after a whole slide, and its comment stays accurate. A slide that carries a large table can now push the result further past `maxChars` than before, because tables add more text, but the documented behaviour is unchanged. The null return for an empty presentation is untouched, and so is the release of the presentation and the application.

The file's opening comment says the reader walks "shapes in order" and lists the objects it releases. I update it to mention table cells and group members, and to add the group, table and cell objects to the release list. Otherwise the comment would understate what the code does. The explanatory note about `HasTextFrame` being numeric moves into the helper, next to the check it describes, and now also covers `HasTable`.

A test against a real presentation should pin down three things. A 2×2 table produces two tab-separated lines in row order. A table row with only empty cells produces nothing. A group of two text boxes produces their text in member order, directly after any text from the shapes that precede the group on the slide. It should also confirm that a plain title placeholder still comes out exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reads the text of the active PowerPoint presentation through COM automation, walking slides and
- * shapes in order and building plain text with a header line per slide. It returns null when
- * PowerPoint is not running, no presentation is open, or reading fails; slide, shape, frame,
- * presentation and application objects are released in finally blocks.
+ * shapes in order, including table cells and the members of grouped shapes, and building plain
+ * text with a header line per slide. It returns null when PowerPoint is not running, no
+ * presentation is open, or reading fails; slide, shape, group, frame, table, cell, presentation
+ * and application objects are released in finally blocks.
  */
 using System.Text;
 using System.Windows.Automation;
@@ -39,26 +40,13 @@
                     for (int j = 1; j <= shapeCount; j++)
                     {
                         dynamic? shape = null;
-                        dynamic? frame = null;
                         try
                         {
                             shape = slide.Shapes[j];
-                            // HasTextFrame comes back as a number, so any nonzero value counts as
-                            // having a text frame.
-                            if (shape.HasTextFrame != 0)
-                            {
-                                frame = shape.TextFrame;
-                                string text = frame.TextRange.Text;
-                                if (!string.IsNullOrWhiteSpace(text))
-                                    sb.AppendLine(text);
-                            }
+                            AppendPowerPointShapeText(shape, sb);
                         }
                         catch { }
-                        finally
-                        {
-                            ComHelper.ReleaseCom(frame);
-                            ComHelper.ReleaseCom(shape);
-                        }
+                        finally { ComHelper.ReleaseCom(shape); }
                     }
                 }
                 finally { ComHelper.ReleaseCom(slide); }
@@ -79,4 +67,90 @@
             ComHelper.ReleaseCom(app);
         }
     }
+
+    // msoGroup in the MsoShapeType enumeration.
+    private const int PowerPointGroupShapeType = 6;
+
+    private static void AppendPowerPointShapeText(dynamic shape, StringBuilder sb)
+    {
+        dynamic? frame = null;
+        try
+        {
+            if (shape.Type == PowerPointGroupShapeType)
+            {
+                AppendPowerPointGroupText(shape, sb);
+                return;
+            }
+            // HasTable and HasTextFrame come back as numbers, so any nonzero value counts as set.
+            if (shape.HasTable != 0)
+            {
+                AppendPowerPointTableText(shape, sb);
+                return;
+            }
+            if (shape.HasTextFrame != 0)
+            {
+                frame = shape.TextFrame;
+                string text = frame.TextRange.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                    sb.AppendLine(text);
+            }
+        }
+        catch { }
+        finally { ComHelper.ReleaseCom(frame); }
+    }
+
+    private static void AppendPowerPointGroupText(dynamic group, StringBuilder sb)
+    {
+        dynamic? items = null;
+        try
+        {
+            items = group.GroupItems;
+            int count = items.Count;
+            for (int k = 1; k <= count; k++)
+            {
+                dynamic? item = null;
+                try
+                {
+                    item = items[k];
+                    AppendPowerPointShapeText(item, sb);
+                }
+                catch { }
+                finally { ComHelper.ReleaseCom(item); }
+            }
+        }
+        finally { ComHelper.ReleaseCom(items); }
+    }
+
+    // Writes one line per row with cells separated by tabs; rows with no text are skipped.
+    private static void AppendPowerPointTableText(dynamic shape, StringBuilder sb)
+    {
+        dynamic? table = null;
+        try
+        {
+            table = shape.Table;
+            int rows = table.Rows.Count;
+            int columns = table.Columns.Count;
+            for (int r = 1; r <= rows; r++)
+            {
+                string[] cells = new string[columns];
+                bool hasText = false;
+                for (int c = 1; c <= columns; c++)
+                {
+                    dynamic? cell = null;
+                    try
+                    {
+                        cell = table.Cell(r, c);
+                        string text = cell.Shape.TextFrame.TextRange.Text;
+                        cells[c - 1] = text.Trim();
+                        if (cells[c - 1].Length > 0) hasText = true;
+                    }
+                    catch { cells[c - 1] = string.Empty; }
+                    finally { ComHelper.ReleaseCom(cell); }
+                }
+                if (hasText)
+                    sb.AppendLine(string.Join("\t", cells));
+            }
+        }
+        finally { ComHelper.ReleaseCom(table); }
+    }
 }
